A download record keeps its start and end dates, but anyone who wants to know how long a download took must subtract the nullable dates themselves. They also have to remember that a retry can leave a stale end date. Offer the elapsed download time directly on the record. Saved data must stay unchanged.

The class keeps `_downloadStartDate` and `_downLoadEndDate` as nullable dates. They are exposed through `DownloadStartDate` and `DownloadEndDate` and serialized through the fields. The repository code sets the start date when a download begins and the end date when it completes, and it counts attempts on failure. Nothing on the record turns those two dates into a duration. Every consumer that wants to report or judge how long a transfer took has to do the null checks and the subtraction on its own. They probably will not all handle the retry case the same way.

The retry case is the real trap. When a new attempt starts, the start date is overwritten, but the end date from the earlier attempt is probably still there. A plain subtraction then gives a negative span. I add a read-only `DownloadDuration` of type `TimeSpan?`. It returns null when either date is missing, or when the end date lies before the start date. Otherwise it returns end minus start. Returning null rather than a zero or negative span keeps "unknown" separate from "instant". I do not gate on `_dowloadRunning`, because the date comparison already covers a restarted attempt.

This is a `[DataContract]` class, so only members marked `[DataMember]` are serialized. The new property gets no attribute, so the persisted collection read by the `DataContractSerializer` keeps exactly the same shape, and existing files still load. I also extend the header comment so it mentions the derived duration and says it is not serialized. No existing member changes, so every current caller compiles and behaves as before.

Examples: start 10:00:00 and end 10:02:30 give 00:02:30. Start 11:00:00 with a leftover end of 10:02:30 gives null. Either date null gives null. Today none of these values is offered directly by the record. A test should cover these three cases, plus equal dates giving `TimeSpan.Zero`. It should also check that serializing the record produces no `DownloadDuration` element.

@@ -3,7 +3,8 @@
  * local paths, progress flags, attempt count, last error, timestamps and a map of application
  * paths. Most values are data members through their public properties. The two dates and the path
  * map are instead serialized through their private fields under explicit names, so their public
- * properties carry no attribute.
+ * properties carry no attribute. A download duration is derived from the two dates on demand and
+ * is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,24 @@
             set { _downloadStartDate = value; }
         }
 
+        /// <summary>
+        /// Time between DownloadStartDate and DownloadEndDate. Null while either date is missing, or
+        /// when the end date lies before the start date, as happens when a new attempt has started
+        /// after an earlier one ended. Computed only, so not a data member.
+        /// </summary>
+        public TimeSpan? DownloadDuration
+        {
+            get
+            {
+                if (!_downloadStartDate.HasValue || !_downLoadEndDate.HasValue
+                    || _downLoadEndDate.Value < _downloadStartDate.Value)
+                {
+                    return null;
+                }
+                return _downLoadEndDate.Value - _downloadStartDate.Value;
+            }
+        }
+
         [DataMember]
         public string LastErrorMessage
         {
